The offset tables for a channel are fixed when its data context is created. If an axis is activated or deactivated afterwards, or the number of tools changes, the common, work-coordinate and tool rows keep showing the old axes and tools until the program restarts, so an operator can miss an offset or edit one that no longer applies.

The tables should follow the channel while the program runs. Bound views must be notified when a table is replaced, and unaffected tables must stay as they are. Starting an edit under an axis that has gone should simply be refused.

The constructor of WorkCoorDataContext fills PublicOffsetList, WorkCoorOffsetList and ToolOffsetList once. Each of the three builders walks channel.Axes, skips Y2, keeps the axes whose Activated is true at that moment, and stores one ParameterEntity per axis name in the row's OffsetDics. The tool builder also reads tools.Count at that moment. Nothing in the data context looks at these inputs again, although both are read as live properties.

The effect is easy to see with a channel whose axes are X, Y, Y2 and Z, with Z inactive when the context is built. Every row gets the keys X and Y. If Z is activated later, the rows still hold only X and Y, and Z's offset cannot be reached here. The reverse is worse: if Z starts active and is switched off, its entry stays in every row and still looks editable. Tools behave the same way. With a Count of 5 the table has rows 1 to 4, and it keeps them if Count becomes 7.

Since the view model caches one context per channel, switching away and back does not help either. So the context itself has to notice the change. The code treats MajorTimer as its way of watching state that has no change event, because the tick already re-raises CanChangeWorkCoorType. I don't want to assume an activation event on Axis or a count event on Tools, so the same tick is the natural place to compare what the tables were built from with what the channel says now.

Rebuilding on every tick is not acceptable. It would throw away rows, selection and half-typed values each time, and create parameter entities endlessly. I therefore keep a small snapshot: the list of axis columns and the tool count. A tick reads the current columns, compares name, position and rotary flag one by one, compares the count, and returns when nothing differs. The cost of an ordinary tick is one short list and a few comparisons.

When something does differ, how much gets replaced depends on which input moved. Every row has an entry per axis, so a changed axis set affects all three tables. A changed tool count affects only the tool table, so the common and work-coordinate lists keep their instances and their rows. Going from a Count of 5 to 7 gives tool rows 1 to 6 and leaves the other two alone.

The three builders repeat the same axis loop with only the path differing. Adding a snapshot to three copies would invite them to drift apart, so I move the filtering into one reader and the row filling into one helper. The builders then only decide which rows exist, what each is called and which array its values come from. The Y2 exclusion lives in a single place, and the comparison uses exactly the same definition of a column as the rows do.

The axis position needs care. The path index is the place in channel.Axes, not the place among the visible columns. For X, Y, Y2, Z, the Z column must read index 3 even though it is the third column shown. The snapshot carries that position explicitly. The common row for Z therefore ends in PublicOffsetEx[3], as the present formatting gives for an active Z, and the work and tool paths keep their endings in OffsetEx and Offset with the same bracketed index.

I choose to assign new collections and raise PropertyChanged for each replaced property, rather than clearing and refilling the existing ones. An ObservableCollection bound to a grid is sensitive to which thread modifies it, and I would rather not rest on which thread the timer uses. A property notification is also what a binding on these properties needs to pick up a new list. The price is that a reference taken earlier goes on pointing at the discarded list. The view keeps an ObservableCollection of OffsetEntity in a field, so whether it takes the new list has to be checked.

Discarded rows bring a second problem. The OffsetEntity constructor subscribes a lambda to WorkCoorTypeChanged on the channel's WorkCoor, and a lambda written inline like that cannot be removed again. With lists built once this is harmless. With rebuilt lists, every old row would stay reachable from the WorkCoor object and go on announcing IsCurrentCoor. I make the handler a named method and give the row an internal way to unsubscribe, which the context calls on each list before replacing it. IsCurrentCoor itself is computed, so a discarded row still answers correctly if someone asks it.

The order inside the constructor matters now. At present the tick is subscribed before the lists are built, which is fine while the tick only re-raises one property. Once the tick compares against the snapshot, a tick arriving before the snapshot exists would fail. I therefore take the snapshot, build the lists, and subscribe to the timer last. The three lists are still filled when the constructor returns, which callers depend on: they read the rows and their axis keys straight after creating a context.

OnBeginningEdit also has to change. It looks up the parameter with the column header as a direct dictionary key, which throws when the key is missing. Grid columns are probably made in the view, so a column for a deactivated axis can remain on screen after its entry has left the rows. With Z switched off, a click in that column would raise a KeyNotFoundException under the direct lookup. With TryGetValue the edit is cancelled and the handler returns before the condition check and before the focus step is queued. For an axis that is present, nothing differs.

One consequence I accept is that a value being typed at the very moment the axis set changes may be lost with its row. I could hold the rebuild back during an edit, but the context handles only the beginning of an edit here and not its end, so a pending flag could stick and leave the table stale. Axis activation probably changes rarely and not in the middle of typing an offset, so I prefer the simple rule.

I leave the set of work coordinate systems out of the comparison. The rows come from coor.Coors, whose keys are probably fixed for a channel, and a rebuild caused by an axis change reads them afresh anyway.

A test should build a context, deactivate an axis, call MajorTimer_Tick, which is public, and check that the key is gone from all three lists and that PropertyChanged names each of them. Reactivating the axis should bring the key back with the same position in its path. A tick without any change should leave all three list instances identical. A changed tool count should replace only ToolOffsetList. A final case should switch the coordinate type after a rebuild and confirm that only the current rows raise IsCurrentCoor.

@@ -132,6 +132,25 @@
         /// parameter before its edit condition is checked.
         /// </summary>
         string conditionTag;
+
+        /// <summary>
+        /// One axis that has an entry in every row. Index is the position in the channel's axis
+        /// array, which is also the index used in the parameter paths.
+        /// </summary>
+        class AxisColumn
+        {
+            public string Name;
+            public int Index;
+            public bool IsRotary;
+        }
+
+        /// <summary>
+        /// The axes and the tool count the current lists were built from; each timer tick compares
+        /// them with the channel.
+        /// </summary>
+        List<AxisColumn> axisColumns;
+        int toolCount;
+
         Tools tools;
 
         #region 构造函数      
@@ -154,15 +173,18 @@
             coor.WorkCoorTypeChanged += new EventHandler<WorkCoorTypeEventArgs>(coor_WorkCoorTypeChanged);
             tools = (channel["Tools"] as Tools);
 
-            // Channel state has no change event here, so each timer tick re-raises
-            // CanChangeWorkCoorType and the view re-reads the idle state.
-            Runtime.Instance.Application.MajorTimer.Tick += MajorTimer_Tick;
-
-            // The lists are built once here from the axes that are active at construction; nothing
-            // shown rebuilds them.
+            // The lists are built from the axes active and the tools counted at this point;
+            // RefreshOffsetLists replaces them when either changes.
+            axisColumns = ReadAxisColumns();
+            toolCount = tools.Count;
+
             PublicOffsetList = CreatePublicOffsetList();
             WorkCoorOffsetList = CreateWorkCoorOffsetList();
             ToolOffsetList = CreateToolOffsetList();
+
+            // Channel state, axis activation and tool count are polled on each timer tick. The
+            // tick compares against the values stored above, so it is subscribed last.
+            Runtime.Instance.Application.MajorTimer.Tick += MajorTimer_Tick;
 
         }
         #endregion
@@ -189,6 +211,8 @@
 
         #region ViewModel属性
 
+        // Each list is replaced as a whole when its axes or tools change, and PropertyChanged is
+        // raised for it then. A reference kept from before still points at the old list.
         public ObservableCollection<OffsetEntity> PublicOffsetList { get; private set; }
 
         public ObservableCollection<OffsetEntity> WorkCoorOffsetList { get; private set; }
@@ -223,7 +247,15 @@
             string columnHeader = dataCellInfo.Column.Header.ToString();
 
             OffsetEntity offsetEnity = rowData as OffsetEntity;
-            ParameterEntity parameter =  offsetEnity.OffsetDics[columnHeader];
+            ParameterEntity parameter;
+
+            // A grid column can outlive its axis: once the axis is deactivated the rows have no
+            // entry for it, so there is nothing to edit.
+            if (!offsetEnity.OffsetDics.TryGetValue(columnHeader, out parameter))
+            {
+                e.Cancel = true;
+                return;
+            }
 
             string prompt = string.Empty;
             //condition需要用在多通道中，用于遍历所有表格条件
@@ -267,11 +299,125 @@
         public void MajorTimer_Tick(object sender, EventArgs e)
         {
             OnPropertyChanged("CanChangeWorkCoorType");
+
+            RefreshOffsetLists();
         }
 
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Replaces the lists whose axes or tools differ from those they were built from. Does
+        /// nothing while the channel still matches.
+        /// </summary>
+        void RefreshOffsetLists()
+        {
+            List<AxisColumn> columns = ReadAxisColumns();
+            int count = tools.Count;
+
+            bool axesChanged = AxisColumnsChanged(columns);
+
+            if (!axesChanged && count == toolCount) return;
+
+            axisColumns = columns;
+            toolCount = count;
+
+            // Every row has one entry per axis, so an axis change affects all three lists. A tool
+            // count change affects only the tool list.
+            if (axesChanged)
+            {
+                DetachRows(PublicOffsetList);
+                PublicOffsetList = CreatePublicOffsetList();
+                OnPropertyChanged("PublicOffsetList");
+
+                DetachRows(WorkCoorOffsetList);
+                WorkCoorOffsetList = CreateWorkCoorOffsetList();
+                OnPropertyChanged("WorkCoorOffsetList");
+            }
+
+            DetachRows(ToolOffsetList);
+            ToolOffsetList = CreateToolOffsetList();
+            OnPropertyChanged("ToolOffsetList");
+        }
+
+        // Discarded rows must let go of the WorkCoor event, or it would keep them alive.
+        void DetachRows(ObservableCollection<OffsetEntity> offsetList)
+        {
+            foreach (OffsetEntity offsetEnity in offsetList)
+            {
+                offsetEnity.Detach();
+            }
+        }
+
+        // Reads the axes that get an entry in every row at this moment.
+        List<AxisColumn> ReadAxisColumns()
+        {
+            var columns = new List<AxisColumn>();
+
+            for (int i = 0; i < channel.Axes.Length; i++)
+            {
+                Axis axis = channel.Axes[i];
+
+                // Y2 is skipped in all three lists, so it never gets a column.
+                if (axis.Name == "Y2" || !axis.Activated) continue;
+
+                // The loop index i stays the position in the channel's axis array even when axes
+                // are skipped. For axes X, Y, Y2, Z, the Z column reads index 3.
+                columns.Add(new AxisColumn
+                {
+                    Name = axis.Name,
+                    Index = i,
+                    IsRotary = axis.Type == AxisType.Rotary
+                });
+            }
+
+            return columns;
+        }
+
+        bool AxisColumnsChanged(List<AxisColumn> columns)
+        {
+            if (columns.Count != axisColumns.Count) return true;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Name != axisColumns[i].Name
+                    || columns[i].Index != axisColumns[i].Index
+                    || columns[i].IsRotary != axisColumns[i].IsRotary)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one row with an entry per axis column. arrayPath is the parameter path of the
+        /// offset array without its index, which is appended here for each axis.
+        /// </summary>
+        OffsetEntity CreateOffsetRow(string coorName, string arrayPath)
+        {
+            OffsetEntity offsetEnity = new OffsetEntity(this);
+
+            offsetEnity.CoorName = coorName;
+
+            foreach (AxisColumn column in axisColumns)
+            {
+                if (column.IsRotary)
+                {
+                    // Rotary axes are also recorded by name in RotateAxisList, apart from their
+                    // offset entry.
+                    offsetEnity.RotateAxisList.Add(column.Name);
+                }
+
+                ParameterEntity param = ParameterEntity.Create(arrayPath + "[" + column.Index + "]");
+
+                offsetEnity.OffsetDics.Add(column.Name, param);
+            }
+
+            return offsetEnity;
+        }
 
         //工作坐标系类型改变事件
         void coor_WorkCoorTypeChanged(object sender, WorkCoorTypeEventArgs e)
@@ -284,42 +430,11 @@
         {
             var offsetList = new ObservableCollection<OffsetEntity>();
              
-            OffsetEntity offsetEnity = new OffsetEntity(this);
-
-            for (int i = 0; i < channel.Axes.Length; i++)
-            {
-                string axisName = channel.Axes[i].Name;
-                AxisType axisType = channel.Axes[i].Type;
-
-                // Y2 is skipped in all three lists, so it never gets a column.
-                if (axisName == "Y2") continue;
-
-                // The loop index i stays the position in the channel's axis array even when axes
-                // are skipped. For axes X, Y, Y2, Z, the Z column reads index 3.
-                if (channel.Axes[i].Activated) 
-                {
-                    if (axisType == AxisType.Rotary)
-                    {
-                        // Rotary axes are also recorded by name in RotateAxisList, apart from
-                        // their offset entry.
-                        offsetEnity.RotateAxisList.Add(axisName);
-                    }
-
-                    // The path ends in ".WorkCoor.PublicOffsetEx[i]" after the global prefix and
-                    // the channel name.
-                    var publicOffsetExString = Phoenix.Prefix_G + "." + channel.Name + ".WorkCoor.PublicOffsetEx[{0}]";
-                    var paramPath = string.Format(publicOffsetExString, i);
-                    ParameterEntity param = ParameterEntity.Create(paramPath);
-
-
-                    offsetEnity.OffsetDics.Add(axisName, param);
-                }
-            }
-
             // The single common-offset row takes its display name from a string resource.
-            offsetEnity.CoorName = ResourceService.GetString("NcTune.WorkCoor.CommonBias");
-
-            offsetList.Add(offsetEnity);
+            var coorName = ResourceService.GetString("NcTune.WorkCoor.CommonBias");
+            var publicOffsetPath = Phoenix.Prefix_G + "." + channel.Name + ".WorkCoor.PublicOffsetEx";
+
+            offsetList.Add(CreateOffsetRow(coorName, publicOffsetPath));
 
             return offsetList;
         }
@@ -328,40 +443,14 @@
         ObservableCollection<OffsetEntity> CreateWorkCoorOffsetList()
         {
             var offsetList = new ObservableCollection<OffsetEntity>();
-
-            // The first placeholder is the coordinate-system key and the second is the axis index.
-            var workCoorOffsetString = Phoenix.Prefix_G + "." + channel.Name + ".WorkCoor.{0}.OffsetEx[{1}]";
 
             // One row per entry in coor.Coors; the key becomes CoorName, which IsCurrentCoor
             // compares with the active type.
             foreach (var items in coor.Coors)
             {
-                OffsetEntity offsetEnity = new OffsetEntity(this);
-
-                offsetEnity.CoorName = items.Key;
-
-                for (int i = 0; i < channel.Axes.Length; i++)
-                {
-                    string axisName = channel.Axes[i].Name;
-                    AxisType axisType = channel.Axes[i].Type;
-
-                    if (axisName == "Y2") continue;
-
-                    if (channel.Axes[i].Activated)
-                    {
-                        if (axisType == AxisType.Rotary)
-                        {
-                            offsetEnity.RotateAxisList.Add(axisName);
-                        }
-
-                        var paramPath = string.Format(workCoorOffsetString, items.Key, i);
-                        ParameterEntity param = ParameterEntity.Create(paramPath);
-
-                        offsetEnity.OffsetDics.Add(axisName, param);
-                    }
-                }
-
-                offsetList.Add(offsetEnity);
+                var workCoorOffsetPath = Phoenix.Prefix_G + "." + channel.Name + ".WorkCoor." + items.Key + ".OffsetEx";
+
+                offsetList.Add(CreateOffsetRow(items.Key, workCoorOffsetPath));
             }
 
             return offsetList;
@@ -372,38 +461,13 @@
         {
             var offsetList = new ObservableCollection<OffsetEntity>();
 
-            var toolOffsetString = Phoenix.Prefix_G + "." + channel.Name + ".Tools[{0}].Offset[{1}]";
-
-            // Counting starts at 1, so tool 0 gets no row. With a Count of 5, rows are built for
-            // tools 1 to 4.
-            for (int i = 1;i<tools.Count;i++)
-            {
-                OffsetEntity offsetEnity = new OffsetEntity(this);
-
-                offsetEnity.CoorName = i.ToString();
-
-                for (int j = 0; j < channel.Axes.Length; j++)
-                {
-                    string axisName = channel.Axes[j].Name;
-                    AxisType axisType = channel.Axes[j].Type;
-
-                    if (axisName == "Y2") continue;
-
-                    if (channel.Axes[j].Activated)
-                    {
-                        if (axisType == AxisType.Rotary)
-                        {
-                            offsetEnity.RotateAxisList.Add(axisName);
-                        }
-
-                        var paramPath = string.Format(toolOffsetString, i, j);
-                        ParameterEntity param = ParameterEntity.Create(paramPath);
-
-                        offsetEnity.OffsetDics.Add(axisName, param);
-                    }
-                }
-
-                offsetList.Add(offsetEnity);
+            // Counting starts at 1, so tool 0 gets no row. With a toolCount of 5, rows are built
+            // for tools 1 to 4.
+            for (int i = 1; i < toolCount; i++)
+            {
+                var toolOffsetPath = Phoenix.Prefix_G + "." + channel.Name + ".Tools[" + i + "].Offset";
+
+                offsetList.Add(CreateOffsetRow(i.ToString(), toolOffsetPath));
             }
 
             return offsetList;
@@ -607,12 +671,25 @@
             coor = channel["WorkCoor"] as WorkCoor;
             // IsCurrentCoor is computed, so it is re-announced whenever the channel's coordinate
             // type changes.
-            coor.WorkCoorTypeChanged += (s, e) => OnPropertyChanged("IsCurrentCoor");
+            coor.WorkCoorTypeChanged += coor_WorkCoorTypeChanged;
             WorkCoorClearCommand = new WorkCoorClearCommand(channel, this);
             SetWorkCoorCommand = new SetWorkCoorCommand(channel,vm);
 
             OffsetDics = new Dictionary<string, ParameterEntity>();
             RotateAxisList = new List<string>();
+        }
+
+        void coor_WorkCoorTypeChanged(object sender, WorkCoorTypeEventArgs e)
+        {
+            OnPropertyChanged("IsCurrentCoor");
+        }
+
+        /// <summary>
+        /// Called when the row's list is replaced; the row no longer announces IsCurrentCoor.
+        /// </summary>
+        internal void Detach()
+        {
+            coor.WorkCoorTypeChanged -= coor_WorkCoorTypeChanged;
         }
 
         public string CoorName { get; set; }
